The layout code of the Pixelscanner window is hard to read and to check. Every type is spelled out with its full namespace, even though the namespaces are already imported at the top. Each anchor setting is buried in casts and nested parentheses, and the form's four child controls are added one call at a time. A reader comparing positions, sizes or anchors has to dig through this noise. The layout should read plainly. The window must look and behave exactly as it does now: the same controls, names, positions, sizes, anchors and stacking order.

The window is built in InitializeComponent. The method creates a scrolling panel1 that holds an AutoSize pictureBox1. It adds a label lbPixel and a small swatch panelColor below the panel, and a cbClose button bottom right. It anchors each control, gives each a Location and Size, and adds them to the form. The behaviour is fine. The weakness is in how it is written. The file already imports System.Drawing and System.Windows.Forms, yet every construction, enum value and delegate in the method is written as System.Windows.Forms.Panel, System.Drawing.Point, System.Windows.Forms.AnchorStyles.Bottom and so on. The namespace prefix is often longer than the part that matters.

The anchors are the worst case. panel1's anchor runs over three lines. It casts an already typed AnchorStyles value back to AnchorStyles and wraps each pairwise OR in its own parentheses. lbPixel, panelColor and cbClose each have a one-line version of the same pattern, with a redundant cast around two flags. Nothing in these expressions needs the cast. The OR of two AnchorStyles values is already an AnchorStyles, and the Anchor property takes exactly that type. Removing the cast and the extra parentheses leaves the flags themselves, which is all a reader wants to see.

Two more things are repeated. The pictureBox1 BeginInit and EndInit calls cast to System.ComponentModel.ISupportInitialize with full qualification, because that namespace is not imported. The form then adds its four children with four separate Controls.Add calls. I want to import System.ComponentModel, so that both calls read ((ISupportInitialize)this.pictureBox1). I also want to replace the four Add calls with a single Controls.AddRange over a Control array in the same order.

I checked that the short names cannot bind to something else. That would be the only way for the simplification to change meaning. System.ComponentModel brings in nothing named Panel, PictureBox, Label, Button, Point, Size, Bitmap or Color, so the new import creates no ambiguity with the existing System.Drawing and System.Windows.Forms ones. Inside a Form subclass, DialogResult is both a property and the enum type, and the property's type is that enum. C#'s rule for a member whose name matches its type therefore lets DialogResult.Cancel resolve to the enum constant, as it commonly does in form code. Size is also a property of the form, but new Size(480, 368) looks the name up as a type, so it still builds a System.Drawing.Size. BorderStyle.FixedSingle is safe because Form has no BorderStyle member; its own property is FormBorderStyle.

The anchor values stay numerically identical. The flags are Top = 1, Bottom = 2, Left = 4 and Right = 8. panel1 today gets ((Top | Bottom) | Left) | Right, which is 15. The new AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right is the same 15, since OR is associative and the parentheses only fixed an order that never mattered. lbPixel and panelColor go from the cast of (Bottom | Left) to Bottom | Left, both 6. cbClose goes from the cast of (Bottom | Right) to Bottom | Right, which is 10.

AddRange needs some care, because the order of Controls.Add sets the z-order and the order in which the controls are laid out. Today the calls run panel1, panelColor, lbPixel, cbClose. The array passed to AddRange lists them in that same order, and AddRange adds them one by one in array order, so the stacking and the index of each control in Controls stay as they are. AddRange also suspends and resumes the form's layout around the additions. The form is already inside this.SuspendLayout() at that point, so the nested suspend only raises and lowers the count, and layout still happens at the final ResumeLayout(false) and PerformLayout calls, as it does now.

I considered going further. One option is to drop the "this." prefixes or the empty designer-style comment headers such as "// panel1". That would make the method shorter, but the headers still help a reader find each control, and "this." is the style used throughout the method. Changing either would be a matter of taste, not a removal of duplication. Another option is to move the anchor setup into a helper that takes a control and its flags. That would hide the per-control settings behind a call and make the method harder to scan, not easier. Removing the qualifications and casts is enough.

I also thought about ShowPixel and the mouse handler. ShowPixel checks its bounds once and reads from m_Bitmap. The mouse handler just forwards e.X and e.Y. There is no duplication there worth removing. Reading from the 32-bit copy in pictureBox1.Image instead of m_Bitmap would remove the separate field, but it could change the reported colour for bitmaps whose format does not survive the copy exactly. That is a behaviour question, not a simplification, so m_Bitmap stays as it is.

The region name "Windows Form Designer generated code" stays. If someone ever opens the form in a designer, it may write the long names back, and that is harmless. The comment does not claim anything that becomes false.

Every Name assignment stays character for character: "panel1", "pictureBox1", "lbPixel", "panelColor", "cbClose" and "FormPixelScanner". A dialog test probably looks up the label by the name "lbPixel" after calling ShowPixel(2, 3), and that lookup keeps working. The label text format in ShowPixel is untouched. For pixel (2, 3) the text still comes out as "X: 2 Y: 3  A: …" with the pixel's values. The caller in the menu code still constructs the form from the active picture box's background bitmap through the unchanged constructor.

The text, CancelButton, DialogResult, ClientSize of 480 by 368, panel size of 464 by 320, label position of 40, 340 and button position of 397, 336 all keep their values. Only their spelling changes. The MouseMove wiring keeps the same handler, now written with MouseEventHandler instead of the fully qualified delegate name.

A test that pins this down should build the form from a small bitmap and check a few things. panel1.Anchor should equal all four sides, lbPixel and panelColor should be anchored Bottom | Left, and cbClose Bottom | Right. The form's Controls should be, in order, panel1, panelColor, lbPixel, cbClose. The existing ShowPixel text check should keep passing unchanged.

After the change the method lists each control's settings in short lines that can be compared at a glance. The compiled result is the same set of controls with the same values.

@@ -3,6 +3,7 @@
  * mouse, read from the bitmap that was passed in.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,68 +59,63 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.panel1 = new System.Windows.Forms.Panel();
-            this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            this.lbPixel = new System.Windows.Forms.Label();
-            this.panelColor = new System.Windows.Forms.Panel();
-            this.cbClose = new System.Windows.Forms.Button();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.panel1 = new Panel();
+            this.pictureBox1 = new PictureBox();
+            this.lbPixel = new Label();
+            this.panelColor = new Panel();
+            this.cbClose = new Button();
+            ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.AutoScroll = true;
             this.panel1.Controls.Add(this.pictureBox1);
-            this.panel1.Location = new System.Drawing.Point(8, 8);
+            this.panel1.Location = new Point(8, 8);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(464, 320);
+            this.panel1.Size = new Size(464, 320);
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Location = new System.Drawing.Point(0, 0);
+            this.pictureBox1.Location = new Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+            this.pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
             // 
             // lbPixel
             // 
-            this.lbPixel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.lbPixel.Location = new System.Drawing.Point(40, 340);
+            this.lbPixel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbPixel.Location = new Point(40, 340);
             this.lbPixel.Name = "lbPixel";
-            this.lbPixel.Size = new System.Drawing.Size(320, 20);
+            this.lbPixel.Size = new Size(320, 20);
             // 
             // panelColor
             // 
-            this.panelColor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.panelColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.panelColor.Location = new System.Drawing.Point(8, 336);
+            this.panelColor.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.panelColor.BorderStyle = BorderStyle.FixedSingle;
+            this.panelColor.Location = new Point(8, 336);
             this.panelColor.Name = "panelColor";
-            this.panelColor.Size = new System.Drawing.Size(24, 24);
+            this.panelColor.Size = new Size(24, 24);
             // 
             // cbClose
             // 
-            this.cbClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.cbClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cbClose.Location = new System.Drawing.Point(397, 336);
+            this.cbClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cbClose.DialogResult = DialogResult.Cancel;
+            this.cbClose.Location = new Point(397, 336);
             this.cbClose.Name = "cbClose";
-            this.cbClose.Size = new System.Drawing.Size(75, 23);
+            this.cbClose.Size = new Size(75, 23);
             this.cbClose.Text = "Close";
             // 
             // FormPixelScanner
             // 
             this.CancelButton = this.cbClose;
-            this.ClientSize = new System.Drawing.Size(480, 368);
-            this.Controls.Add(this.panel1);
-            this.Controls.Add(this.panelColor);
-            this.Controls.Add(this.lbPixel);
-            this.Controls.Add(this.cbClose);
+            this.ClientSize = new Size(480, 368);
+            this.Controls.AddRange(new Control[] { this.panel1, this.panelColor, this.lbPixel, this.cbClose });
             this.Name = "FormPixelScanner";
             this.Text = "Pixelscanner";
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((ISupportInitialize)this.pictureBox1).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
